When someone types a camera height or a distance to the selected camera, the whole camera system is rescaled, or the value is silently dropped if a number is not positive. Neither outcome leaves any diagnostic trace. Record both with the numbers involved, keeping the scaling itself unchanged.

Both cases have the same shape: if the entered value and the current value are each greater than zero, `CameraSystemScale` is multiplied by their ratio; otherwise control falls through to `break` and nothing is recorded. Someone whose input has no effect cannot tell which number caused it. An accepted value leaves no record either, which matters because the factor is multiplicative and successive entries compound.

I keep both conditions and both multiplications as they stand and report through `System.Diagnostics.Trace`, written with its full name so that no import is needed. An accepted value gives an information message, a rejected one a warning. I put the information message ahead of the multiplication on purpose: assigning the scale probably refreshes the calibration entries, so reading the entered value, the current value and the old scale afterwards could give different numbers. I prefer an `else` on the existing test to a separate check up front, because the warning then covers exactly the inputs that are skipped, NaN included.

Take a current height of 2 and a scale of 1. Entering 3 sets the scale to 1.5 today without a word; it still becomes 1.5, and the message gives 2, 3 and the starting scale 1. Entering 0 leaves the scale at 1 both ways, but now warns with 0 and 2. For distances, an entry whose camera sits at the same position as the current camera has a `selectedDistance` of 0, so entering 4 is ignored; the warning shows that the measured distance is to blame, not the input.

The messages identify the entry by its position in `CameraCalibrations`, which is -1 if the entry has left that collection. Trace calls only take effect in builds that define TRACE, which still has to be checked for this project. A test should attach a listener, raise each property with a positive and a zero value, and pin one message per change along with the same resulting scale as before.

@@ -322,7 +322,17 @@
                 case "HeightOverGround":
                     if (calibration.Camera.HeightOverGround > 0 && calibration.HeightOverGround > 0)
                     {
+                        // Traced before the assignment, which may refresh the values reported here.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Camera {0}: height changed from {1} to {2}, rescaling camera system from scale {3}.",
+                            CameraCalibrations.IndexOf(calibration), calibration.Camera.HeightOverGround, calibration.HeightOverGround, CameraSystemScale);
                         CameraSystemScale *= calibration.HeightOverGround / calibration.Camera.HeightOverGround;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Camera {0}: entered height {1} ignored; it and the current height {2} must both be positive.",
+                            CameraCalibrations.IndexOf(calibration), calibration.HeightOverGround, calibration.Camera.HeightOverGround);
                     }
                     break;
 
@@ -334,7 +344,16 @@
                     float selectedDistance = Vector3.Distance(calibration.Camera.Position, currentCamera.Position);
                     if (selectedDistance > 0 && calibration.DistanceToSelectedCamera > 0)
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Camera {0}: distance to selected camera changed from {1} to {2}, rescaling camera system from scale {3}.",
+                            CameraCalibrations.IndexOf(calibration), selectedDistance, calibration.DistanceToSelectedCamera, CameraSystemScale);
                         CameraSystemScale *= calibration.DistanceToSelectedCamera / selectedDistance;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Camera {0}: entered distance {1} ignored; it and the current distance {2} must both be positive.",
+                            CameraCalibrations.IndexOf(calibration), calibration.DistanceToSelectedCamera, selectedDistance);
                     }
                     break;
 
